The local store keeps download progress per bundle in the Chunk table, but nothing lets a caller clear it. When a bundle has to be downloaded again from scratch, the stored progress still points at the old last chunk, so the download resumes mid-way. Deleting a module also leaves its progress behind for good. Callers need a way to forget one bundle's progress, optionally only for one type, and to empty all progress. Module deletion should be able to drop the bundle's progress too, but only once no module of that name remains.

Today the chunk side of this class only writes and reads. SaveChunk does an INSERT OR REPLACE into Chunk with bundle, chunkNumber, lastchunk and type. GetChunks lists every row. GetStartChunk reads lastchunk for a bundle and returns one more than that, or 1 when the bundle has no row. As far as I can tell, nothing issues a DELETE against Chunk. DeleteModule removes only the Module row matching both name and path. So progress rows outlive everything that depends on them.

This matters because GetStartChunk is the resume point. Take a bundle "core" whose row holds lastchunk 3. GetStartChunk("core") returns 4. If the caller decides the partial download is worthless, for example because the bundle was replaced or the module was deleted, there is no call that brings the answer back to 1. The next download of "core" would start at chunk 4 and never fetch chunks 1 to 3. On the write side, OperatorFacade saves progress per chunk with the module's name as bundle and its Type. ModuleFacade deletes modules through DeleteModule(item). Neither has a way to reset progress.

The first thing I want is a plain per-bundle reset: a DELETE FROM Chunk WHERE bundle = @BUNDLE, bound with BindValues exactly the way GetStartChunk binds BUNDLE. After it runs for "core", the SELECT in GetStartChunk finds no row, the loop never runs, and the result stays at its initial 1. GetChunks no longer lists the bundle, and GetFileContent returns an empty builder for it, since no rows match.

Rows carry a type as well, and the same bundle name could appear under more than one type. Wiping everything for a name is then too blunt, so I also want a variant that deletes only rows whose bundle and type both match. The read side needs the same care. GetStartChunk(bundle) lets the last row read set the result, and the query has no ORDER BY. With two rows for "core", say type A at lastchunk 3 and type B at lastchunk 7, the answer is 4 or 8 depending on the order SQLite returns them. I want a GetStartChunk overload that takes the type and filters on it. The A row then gives exactly 4 and the B row exactly 8. The one-argument form stays exactly as it is, because existing callers rely on it.

To complete the set, I want a call that empties the table, mirroring CleanLicense: DELETE FROM Chunk with no condition. It is the obvious tool for a full reset of local state. It does not touch Module, License, Environment or Proxy.

For module deletion I considered simply adding a chunk delete to DeleteModule. That would change what existing callers get. ModuleFacade reads GetChunks to compare received chunks with expected ones, and it may delete and save modules in ways that still expect the progress to be there. So the existing single-argument DeleteModule keeps its behaviour, and it becomes a thin forwarder to a two-argument form with dropChunks set to false. I chose an overload over an optional parameter so the existing method signature stays the same. The forwarding call passes false, which keeps today's behaviour exactly.

The interesting edge case is the key mismatch. Module rows are deleted by name and path, but Chunk rows are keyed by bundle, which is the module name alone. If Module holds ("core", "/a") and ("core", "/b"), deleting the first with dropChunks would wipe progress that the second module still owns. So the chunk delete runs as a second statement after the Module delete and is guarded with NOT EXISTS (SELECT 1 FROM Module WHERE name = @NAME). In that example the "/b" row still exists, so the guard fails and the chunk rows stay. Deleting "/b" afterwards with dropChunks finds no remaining Module row and clears "core". The @NAME parameter appears twice in that statement. SQLite binds a named parameter once and uses it at every occurrence, so a single BindValues entry is enough.

I keep the two statements on separate DbConnection instances, the same way every other method here opens and closes around one command. This avoids guessing how DbConnection behaves when a command is reused after CloseConnection. The second statement runs only after the first has finished, so its subquery sees the Module table without the deleted row. When dropChunks is false the method returns right after the first close, so the old path is unchanged.

Null values need a word. The new statements use plain equality, so a null type passed to the type-filtered delete or start lookup matches no row. The delete then does nothing, and the lookup returns 1. That is consistent with how DeleteModule already treats a null path, and I would rather leave it than invent IS NULL handling that no caller asks for. A null bundle behaves the same way.

I also considered pruning progress automatically, either for rows whose bundle has no Module row or for rows where lastchunk has reached chunkNumber. Both look tidy but are probably wrong. A download in progress likely has chunk rows before its Module row is saved, so orphan pruning could kill a resume. Completed rows may still be needed, since GetFileContent reads the content column from Chunk to assemble the file. Explicit calls leave that decision to the facades, which know the download's state.

Some comments need to stay true. The GetStartChunk comment says it starts at 1 when the bundle has no row. That is still true, and I extend it to say that a cleared bundle starts at 1 again. The new methods get summaries that explain the reset effect and the name-only keying. The DeleteModule comment about name and path both having to match remains accurate for the Module delete and moves into the two-argument form.

Nothing here changes the stored format. The same table, the same columns and the same INSERT OR REPLACE stay in place. Deletes only ever remove rows. The schema script, the connection string and VacuumDb are untouched. VacuumDb still runs at most once per process, so space freed by later chunk deletes is reclaimed on the next run rather than immediately. I leave that as it is.

Tests should pin down several cases. After saving a chunk for "core" with chunk 3, GetStartChunk("core") is 4, and after clearing that bundle it is 1. Clearing "core" leaves another bundle's row intact. The type-filtered delete removes the A row but keeps the B row, and the type-filtered start lookup returns 4 and 8 for them. DeleteModule(item) with one argument leaves Chunk untouched. DeleteModule(item, true) keeps the progress while another Module row with the same name but a different path exists, and clears it once the last such row is gone. Emptying all progress makes GetChunks return an empty list while GetModules is unaffected.

@@ -194,11 +194,31 @@
 
 		public void DeleteModule(AdpModule data)
 		{
+			DeleteModule(data, dropChunks: false);
+		}
+
+		/// <summary>
+		/// Removes the module row and, when dropChunks is set, the download progress kept in Chunk
+		/// for its bundle. Chunk rows are keyed by name alone, so the progress is dropped only when
+		/// no other Module row with the same name remains.
+		/// </summary>
+		public void DeleteModule(AdpModule data, bool dropChunks)
+		{
 			DbConnection dbConnection = new DbConnection(_connectionString);
 			// Both name and path must match, so a module of the same name under another path keeps
 			// its row.
 			dbConnection.Command.CommandText = "DELETE FROM Module WHERE name = @NAME AND path = @PATH";
 			dbConnection.Command.BindValues(new string[2] { "NAME", "PATH" }, data.name, data.Path);
+			dbConnection.ExecuteNonQuery();
+			dbConnection.CloseConnection();
+			if (!dropChunks)
+			{
+				return;
+			}
+			// Runs after the module row is gone, so the subquery only sees modules that remain.
+			dbConnection = new DbConnection(_connectionString);
+			dbConnection.Command.CommandText = "DELETE FROM Chunk WHERE bundle = @NAME AND NOT EXISTS (SELECT 1 FROM Module WHERE name = @NAME)";
+			dbConnection.Command.BindValues(new string[1] { "NAME" }, data.name);
 			dbConnection.ExecuteNonQuery();
 			dbConnection.CloseConnection();
 		}
@@ -249,6 +269,44 @@
 		}
 
 		/// <summary>
+		/// Forgets the download progress of one bundle, so the next GetStartChunk for it returns 1
+		/// and GetChunks no longer lists it. A bundle with no rows is left as it is.
+		/// </summary>
+		public void DeleteChunks(string bundle)
+		{
+			DbConnection dbConnection = new DbConnection(_connectionString);
+			dbConnection.Command.CommandText = "DELETE FROM Chunk WHERE bundle = @BUNDLE";
+			dbConnection.Command.BindValues(new string[1] { "BUNDLE" }, bundle);
+			dbConnection.ExecuteNonQuery();
+			dbConnection.CloseConnection();
+		}
+
+		/// <summary>
+		/// Forgets only the progress stored for the bundle under the given type; rows of the same
+		/// bundle under another type keep their values. A null type matches no row.
+		/// </summary>
+		public void DeleteChunks(string bundle, string type)
+		{
+			DbConnection dbConnection = new DbConnection(_connectionString);
+			dbConnection.Command.CommandText = "DELETE FROM Chunk WHERE bundle = @BUNDLE AND type = @TYPE";
+			dbConnection.Command.BindValues(new string[2] { "BUNDLE", "TYPE" }, bundle, type);
+			dbConnection.ExecuteNonQuery();
+			dbConnection.CloseConnection();
+		}
+
+		/// <summary>
+		/// Empties the Chunk table, so every bundle starts again at chunk 1. Module rows are not
+		/// touched.
+		/// </summary>
+		public void CleanChunks()
+		{
+			DbConnection dbConnection = new DbConnection(_connectionString);
+			dbConnection.Command.CommandText = "DELETE FROM Chunk";
+			dbConnection.ExecuteNonQuery();
+			dbConnection.CloseConnection();
+		}
+
+		/// <summary>
 		/// Chunk rows come back as AdpModule objects, which is how ModuleFacade compares received
 		/// chunks with expected ones.
 		/// </summary>
@@ -280,8 +338,30 @@
 			dbConnection.Command.CommandText = "SELECT lastchunk FROM Chunk Where bundle = @BUNDLE";
 			dbConnection.Command.BindValues(new string[1] { "BUNDLE" }, bundle);
 			SQLiteDataReader reader = dbConnection.GetReader();
-			// Starts at 1 when the bundle has no row; otherwise the last row read sets it to
-			// lastchunk + 1, so lastchunk 3 gives 4.
+			// Starts at 1 when the bundle has no row, including after DeleteChunks or CleanChunks
+			// cleared it; otherwise the last row read sets it to lastchunk + 1, so lastchunk 3
+			// gives 4.
+			int result = 1;
+			while (reader.Read())
+			{
+				result = int.Parse(reader["lastchunk"].ToString()) + 1;
+			}
+			reader.Close();
+			reader.Dispose();
+			dbConnection.CloseConnection();
+			return result;
+		}
+
+		/// <summary>
+		/// Same as GetStartChunk(bundle) but only reads the progress stored for the given type, so
+		/// rows sharing the bundle name under another type cannot move the start.
+		/// </summary>
+		public int GetStartChunk(string bundle, string type)
+		{
+			DbConnection dbConnection = new DbConnection(_connectionString);
+			dbConnection.Command.CommandText = "SELECT lastchunk FROM Chunk Where bundle = @BUNDLE AND type = @TYPE";
+			dbConnection.Command.BindValues(new string[2] { "BUNDLE", "TYPE" }, bundle, type);
+			SQLiteDataReader reader = dbConnection.GetReader();
 			int result = 1;
 			while (reader.Read())
 			{
